Repairing duplicate transfer Ids only works one duplicate at a time. Each call to AssignNewId gives a new Guid to just one extra copy of a given Id. If three or more transfers share an Id, or several different Ids are duplicated, the list stays inconsistent until a caller calls it again for each one. A caller that only wants the list to be clean also has to know in advance which Id is affected.

We want a single operation that clears every duplicate Id in the transfer list at once. It should keep the first transfer of each Id unchanged and report whether anything was changed, in the same way the other transfer operations do.

`AssignNewId` takes a transfer and splits `dataManager.Transfers` with a `GroupBy` on the boolean `t.Id == transfer.Id`. It looks for the `true` group with more than one member, skips the first element and takes the next one. That one element gets a fresh `Guid.NewGuid()` and a new `LastModifiedDate`, and the method returns `Success`. If there is no such group it returns `NoOperation`. The comment above the search already says where this stops short: with three transfers sharing Id X, only the second is changed, and the third still shares X until the next call.

There are two limits here. The method is driven by one Id, so the caller has to know which Id is duplicated before it can ask for a repair. It also changes at most one transfer per call, so a group of n copies needs n − 1 calls. For a list that came from merged or hand-edited data, the caller really wants one pass that leaves every Id unique.

I could change `AssignNewId` to fix every member of its group. That would alter what current callers get: a single call would suddenly change several transfers and log several lines. It would also still cover only one Id. The method belongs to `ITransferOperations`, and callers in the farm project's transfer-operation code go through that contract, so its signature and behaviour should stay as they are. Adding an optional parameter to the class method would not help either, because the class would then no longer match the interface member. So I will add a separate public method, `RepairDuplicateIds(IDataManager)`, on the class. It sits next to `AssignNewId` and leaves that method alone.

The new method follows the same shape as the existing ones. It starts from `PendingOperationResult.NoResult`, wraps the work in `Task.Run` as `AssignNewId` does, and returns `Success` when something changed and `NoOperation` when nothing did. The transfer runner saves only after a `Success`, so a clean list causes no rewrite, which matches how `AssignNewId` and `Delete` already behave.

For the search I group the whole list by `t.Id` instead of by a boolean. I keep only groups with `Count() > 1` and flatten each one with `Skip(1)`, so the first transfer of every Id stays as it is, the same rule `AssignNewId` uses. I finish the query with `ToList()` before changing anything. `GroupBy` is deferred, and I don't want the enumeration to depend on Ids that the same loop is rewriting. Materialising first also gives me a count for the summary log line, which is cheap to report.

The update itself, a new Guid plus `LastModifiedDate = DateTime.UtcNow`, is now needed in two places. I will move those two assignments into a small private static helper and call it from both `AssignNewId` and the new sweep. In `AssignNewId` I keep the existing log call exactly where it is and with its current text. It still reads `transfer.Id` and `duplicateIds.Id` after the update, as it does today, so its output does not change. In the sweep I capture the old Id before calling the helper and log each change with the same wording, followed by one line with the total.

Example: transfers A(X), B(X), C(X), D(Y). Today `AssignNewId(A, dm)` changes only B and returns `Success`. C still has X, and a second call is needed to move it. After the change, `RepairDuplicateIds(dm)` groups X → [A, B, C] and Y → [D]. It gives B and C fresh Guids, leaves A on X and D on Y, logs two updates plus "repaired 2 duplicate Transfer Ids", and returns `Success`. A second call finds no group larger than one and returns `NoOperation`.

Second example: A(X), B(X), C(Z), E(Z). Today the caller needs `AssignNewId(A, dm)` and `AssignNewId(C, dm)`, and has to know both X and Z to make those calls. The sweep changes B and E in one call and returns `Success`.

Edge cases. A null `Transfers` makes the `?.` chain yield null, and I treat that as `NoOperation`, as `Delete` and `Edit` already do. An empty list gives an empty result and also `NoOperation`. Several transfers carrying `Guid.Empty` form a group like any other and all but the first get real Ids. I think that is correct, since they are duplicates in exactly the same sense. A freshly generated Guid colliding with an existing Id is not realistic, so I won't loop to re-check. Transfers already marked as deleted stay in the list, because `Delete` only marks them, so they take part in grouping. That is consistent with `AssignNewId`, which doesn't filter them out either.

The header comment at the top of the file lists what the class does and says `AssignNewId` fixes one duplicate. It should also mention the whole-list repair. The comment inside `AssignNewId` that says the third copy waits "until the next call" should also point out that the sweep clears it in one go. Both statements stay true once the change is made.

Tests should pin down several cases. Three transfers with one Id come out with three distinct Ids, and the first keeps its original Id and `LastModifiedDate`. Two separate duplicate groups are both resolved by one call. Result codes are `Success` for a dirty list and `NoOperation` for a clean, empty or null one. A repeated call returns `NoOperation`. `AssignNewId` still changes exactly one transfer per call and still stamps `LastModifiedDate`.

@@ -3,7 +3,8 @@
  * Transfers are matched by their Guid Id, and each method reports a PendingOperationResult. None
  * of these methods save a file; the transfer runner writes the list after a Success. Add rejects
  * an Id already present. Delete marks the transfer rather than removing it. Edit replaces the
- * stored entry. AssignNewId gives one duplicate a new Guid in place.
+ * stored entry. AssignNewId gives one duplicate a new Guid in place. RepairDuplicateIds sweeps the
+ * whole list and gives every transfer after the first in each Id group a new Guid in one call.
  */
 using Common.Logging;
 using Common.Tools;
@@ -142,7 +143,7 @@
             // and all others. The true group is used only when it has more than one member;
             // Skip(1) leaves the first untouched and takes the second. For example, with three
             // transfers sharing Id X, only the second gets a new Guid, so the third still shares X
-            // until the next call.
+            // until the next call. RepairDuplicateIds clears every such copy in a single pass.
             var duplicateIds = dataManager.Transfers?
                 .GroupBy(t => t.Id == transfer.Id)
                 .FirstOrDefault(group => group.Key && group.Count() > 1)?
@@ -153,8 +154,7 @@
             {
                 // Changes the Id on the object stored in the list, so the list reflects the change
                 // without any remove or add.
-                duplicateIds.Id = Guid.NewGuid();
-                duplicateIds.LastModifiedDate = DateTime.UtcNow;
+                StampNewId(duplicateIds);
                 result = PendingOperationResult.Success;
                 _logger.Info($"update duplicate Transfer Id from {transfer.Id} to {duplicateIds.Id} ");
             }
@@ -167,4 +167,59 @@
             return result;
         });
     }
+
+    /// <summary>
+    /// gives every duplicate transfer in the list a new ID, keeping the first transfer of each ID unchanged
+    /// </summary>
+    /// <param name="dataManager"></param>
+    /// <returns>
+    /// PendingOperationResult
+    /// </returns>
+    public async Task<PendingOperationResult> RepairDuplicateIds(IDataManager dataManager)
+    {
+        PendingOperationResult result = PendingOperationResult.NoResult;
+
+        return await Task.Run(() =>
+        {
+            // Groups the whole list by Id; every group with more than one member keeps its first
+            // transfer and hands each later one to the update below. ToList materialises the
+            // duplicates before any Id changes, so the grouping is not affected by the updates.
+            var duplicates = dataManager.Transfers?
+                .GroupBy(t => t.Id)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group.Skip(1)) // Skip the first transfer of each Id
+                .ToList();
+
+            if (duplicates != null && duplicates.Count > 0)
+            {
+                foreach (BinTransfer duplicate in duplicates)
+                {
+                    Guid previousId = duplicate.Id;
+                    StampNewId(duplicate);
+                    _logger.Info($"update duplicate Transfer Id from {previousId} to {duplicate.Id} ");
+                }
+
+                _logger.Info($"repaired {duplicates.Count} duplicate Transfer Ids");
+                result = PendingOperationResult.Success;
+            }
+            else
+            {
+                // A clean, empty or missing list means NoOperation, so the runner does not rewrite
+                // the file.
+                result = PendingOperationResult.NoOperation;
+            }
+
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// gives the transfer a new ID in place and stamps its modified date
+    /// </summary>
+    /// <param name="transfer"></param>
+    private static void StampNewId(BinTransfer transfer)
+    {
+        transfer.Id = Guid.NewGuid();
+        transfer.LastModifiedDate = DateTime.UtcNow;
+    }
 }
